When an exception is logged, only its first inner exception reaches the log. Anything nested deeper is silently dropped, and an AggregateException shows just one of its failures, so the real cause is often missing.

Logged exceptions should include every nested exception with its message and stack trace, in both Error overloads that take an exception. Where an exception holds several failures, number them so a reader can tell which branch each entry belongs to. Write at most 50 inner exceptions per entry and say so when some are left out. Exceptions with one inner exception or none must log exactly as today.

Both Error overloads that accept an exception build their text with one string.Format call. It takes ex.Message, then ex.StackTrace on a new line if there is one, then ex.InnerException's message and trace behind the words "Inner exception: ". Nothing looks at ex.InnerException.InnerException, and the summary on the exception-only overload admits it: deeper inner exceptions are not included. So the loss is built into the expression, not an accident of some unusual input.

That matters because wrapping is the normal way an error travels upwards. A low-level failure gets wrapped by a data layer, and that gets wrapped again by a service. The innermost exception is usually the one that explains what happened, and at two levels of wrapping it is exactly the one that disappears. The log entry still looks complete, which is worse than an obvious gap, since nothing tells the reader that more was known.

AggregateException has a second version of the same problem. Its InnerException property is only the first element of InnerExceptions, so when three tasks fail together the present code writes one failure and ignores the other two. On newer runtimes the aggregate's own message does list the inner messages, but their stack traces are still lost, and so is anything nested beneath them.

Take an exception "save failed" that wraps "command failed", which wraps "timeout", none of them with a stack trace. Today the text is "save failed", a new line, "Inner exception: command failed" and a trailing new line. The word "timeout" never appears. With the new code the same text comes first, followed by another new line, "Inner exception: timeout" and its own trailing new line, so the root cause is in the entry.

Now take an aggregate holding "row 3" and "row 7", where "row 3" itself wraps "socket closed". Today the only inner entry is "Inner exception: row 3". The new output has "Inner exception 1: row 3", then "Inner exception 1: socket closed", then "Inner exception 2: row 7". Repeating the number on the nested entry is deliberate: it shows that the socket failure sits under the first branch and not beside it.

The numbering only appears when an exception really holds more than one inner exception. An ordinary chain, or an aggregate with a single element, keeps the plain "Inner exception: " wording, so existing entries of that shape do not change. If a branch contains another aggregate with several failures, the numbers are joined with a dot, so the first failure inside branch 2 is 2.1. A plain index per level would leave those nested cases ambiguous.

I could simply swap the expression for ex.ToString(), which already walks inner exceptions. I don't want that, because it has a different layout: it puts type names in front, and it writes inner exceptions before the outer trace. Everyone who reads or searches these logs would see every exception entry change, including the simple ones that are fine today. Keeping the current layout and extending it downwards is the less surprising choice.

AggregateException.Flatten is another candidate, and it does not fit either. It merges nested aggregates into one list, which throws away the structure the numbers are meant to show, and it does nothing for ordinary chains beneath each element. Walking depth first and treating an aggregate as a node with several children handles both shapes with one routine.

The two overloads currently duplicate nearly the whole expression, and any fix made twice could drift apart. I want one private formatting helper that turns an exception into text, with the message overload putting the caller's message and a new line in front of it. That also keeps the second overload's summary true as it stands, since it promises the same layout as the exception-only one. The first overload's summary has to change, because it says deeper exceptions are left out, and the comment at the top of the file deserves a sentence on this as well.

Both overloads should go on calling Write directly, with the helper only returning a string. The file header says Write adds the calling method at Debug level, and that probably depends on how many calls lie between Write and the logging code. Routing Error through an extra method that in turn calls Write could therefore change which method name gets recorded. A helper that merely supplies an argument carries no such risk.

Following everything needs a bound. A batch of parallel work can fail thousands of times for the same reason, and one log entry with thousands of traces helps nobody. I settle on 50 inner exceptions for the whole entry, counted across all branches and not per level, because a per-level limit multiplies as soon as aggregates nest. The same count also caps how deep the recursion can go. With 60 failures in one aggregate, the first 50 are written, followed by a line saying further inner exceptions are omitted.

That closing line has to appear once only. If the limit is reached deep in a branch, every enclosing loop may still have siblings waiting, and each of them would find the allowance used up. So the recursive routine reports whether it finished, and callers stop as soon as it says no. An exception with exactly 50 inner exceptions uses up the whole allowance but never asks for a fifty-first, so it gets no such line.

A few details stay as they are on purpose. An inner exception that was never thrown has no trace, and the present format still writes the new line after its message; I keep that, because exceptions with one inner exception should come out identical. In a longer chain it shows up as an empty line between entries, which is harmless. A null message formats as empty text, and a null exception still fails on reading ex.Message, just as now. An aggregate with no inner exceptions writes only its own message and trace.

Tests should pin the unchanged cases first: no inner exception, and one inner exception with and without a trace, compared as whole strings. After that come a chain of three, an aggregate with two failures where one has its own inner exception, a nested aggregate to check the dotted number, and totals of 50 and 51 to fix the boundary and the single closing line. Each case belongs on both overloads, with the caller's message expected on its own first line. How best to capture the text the logger finally writes still has to be checked.

@@ -3,9 +3,11 @@
  * level comes from LogProperties, replaced by the configured entry whose Type is the longest
  * case-insensitive prefix of the declaring type name. Every public method funnels into Write,
  * which drops messages below the level, adds the calling method at Debug level and builds
- * "timestamp LEVEL type:method - message".
+ * "timestamp LEVEL type:method - message". Exceptions are written together with everything nested
+ * in them, including each failure held by an AggregateException, up to a fixed number per entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -21,6 +23,13 @@
 
         private const string LINE = " - ";
 
+        private const string INNER_EXCEPTION = "Inner exception";
+
+        private const string INNER_EXCEPTIONS_OMITTED = "Further inner exceptions omitted";
+
+        // Counted over the whole entry, not per level, so nested aggregates cannot multiply it.
+        private const int MAX_INNER_EXCEPTIONS = 50;
+
         private string declaringType;
         private StackFrame stackFrame;
 
@@ -89,20 +98,14 @@
         }
 
         /// <summary>
-        /// The message is followed by the stack trace, then the first inner exception's message and
-        /// trace, each on new lines; deeper inner exceptions are not included.
+        /// The message is followed by the stack trace, then the message and trace of every nested
+        /// inner exception, each on new lines. The failures of an AggregateException are numbered
+        /// when there is more than one. At most 50 inner exceptions are written; a last line tells
+        /// when others were left out.
         /// </summary>
         public void Error(Exception ex)
         {
-            Write(string.Format("{0}{1}{2}",
-                            ex.Message,
-                            ex.StackTrace != null ? string.Format("{0}{1}", Environment.NewLine, ex.StackTrace) : string.Empty,
-                            ex.InnerException != null ? string.Format("{0}Inner exception: {1}{2}{3}",
-                                                        Environment.NewLine,
-                                                        ex.InnerException.Message,
-                                                        Environment.NewLine,
-                                                        ex.InnerException.StackTrace) : string.Empty),
-                            LogLevel.Error);
+            Write(FormatException(ex), LogLevel.Error);
         }
 
         /// <summary>
@@ -111,17 +114,83 @@
         /// </summary>
         public void Error(string message, Exception ex)
         {
-            Write(string.Format("{0}{1}{2}{3}{4}",
-                            message,
-                            Environment.NewLine,
-                            ex.Message,
-                            ex.StackTrace != null ? string.Format("{0}{1}", Environment.NewLine, ex.StackTrace) : string.Empty,
-                            ex.InnerException != null ? string.Format("{0}Inner exception: {1}{2}{3}",
-                                                        Environment.NewLine,
-                                                        ex.InnerException.Message,
-                                                        Environment.NewLine,
-                                                        ex.InnerException.StackTrace) : string.Empty),
-                            LogLevel.Error);
+            Write(string.Format("{0}{1}{2}", message, Environment.NewLine, FormatException(ex)), LogLevel.Error);
+        }
+
+        private static string FormatException(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder(ex.Message);
+
+            if (ex.StackTrace != null)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(ex.StackTrace);
+            }
+
+            int remaining = MAX_INNER_EXCEPTIONS;
+            AppendInnerExceptions(sb, ex, string.Empty, ref remaining);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the exceptions nested in ex, depth first. Returns false once the limit is hit, so
+        /// that the enclosing calls stop too and the omission is noted only once.
+        /// </summary>
+        private static bool AppendInnerExceptions(StringBuilder sb, Exception ex, string branch, ref int remaining)
+        {
+            IList<Exception> innerExceptions = GetInnerExceptions(ex);
+
+            for (int i = 0; i < innerExceptions.Count; i++)
+            {
+                sb.Append(Environment.NewLine);
+
+                if (remaining == 0)
+                {
+                    sb.Append(INNER_EXCEPTIONS_OMITTED);
+                    return false;
+                }
+
+                remaining--;
+
+                // A single inner exception stays on its parent's branch; several get 1, 2 and so
+                // on, or 2.1, 2.2 when they are nested in branch 2.
+                string innerBranch = branch;
+                if (innerExceptions.Count > 1)
+                {
+                    innerBranch = branch.Length == 0 ? (i + 1).ToString() : string.Format("{0}.{1}", branch, i + 1);
+                }
+
+                sb.Append(INNER_EXCEPTION);
+                if (innerBranch.Length > 0)
+                {
+                    sb.Append(EMPTY_SPACE);
+                    sb.Append(innerBranch);
+                }
+                sb.Append(": ");
+                sb.Append(innerExceptions[i].Message);
+                sb.Append(Environment.NewLine);
+                sb.Append(innerExceptions[i].StackTrace);
+
+                if (!AppendInnerExceptions(sb, innerExceptions[i], innerBranch, ref remaining))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static IList<Exception> GetInnerExceptions(Exception ex)
+        {
+            // InnerException of an aggregate is only the first of its failures.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return ex.InnerException != null ? new Exception[] { ex.InnerException } : new Exception[0];
         }
 
         private void Write(string message, LogLevel level)
